In endless mode the wave schedule runs purely on time. A player who clears the arena early has nothing to do until the next scheduled enemy is due, and the better they play, the longer they stand in an empty arena. We want an optional faster pace, off by default: once the arena has been empty for two seconds, the run moves straight on to its next spawn, or to the next wave if none is left in this one. The HUD timer should move forward with it, and the run must still finish at the 900-second mark.

Endless combat is driven by two clocks. endlessTime is the run's total and feeds the HUD timer, while roleTime counts the seconds into the current wave. While isAtk is set, endlessTime grows by one fixed step per tick and nothing next to it asks whether anyone is left to fight. An empty arena and a crowded one therefore advance at the same rate, which is the cause of the dead time.

Take a wave with enemies due at 5 and 40 seconds, where the first one is finished at 12. Today the player waits the remaining 28 seconds. With the faster pace on, the arena counts as clear for two seconds, so at about 14 the gap to the next entry is 26 seconds, and both clocks move to 40. The ordinary step then follows in the same tick and the second enemy comes due. If that one is finished at 45, nothing in the wave is unspawned, so at about 47 the target becomes 60, the end of the wave, and the normal rollover should take it from there.

The tempting shortcut is to move only roleTime and leave the HUD clock alone. I decide against it, because the run would then fit more waves than the schedule allows for before 900 seconds. Arena tiers probably rise with the wave count and need matching config entries, so extra waves could ask for a tier that does not exist. Moving both clocks by the same amount keeps wave and run time in step. The cost is a visible jump on the timer, which I think reads correctly: clearing quickly brings the end closer.

The end of the run needs care for the same reason. If a jump would bring endlessTime to 900 or beyond, I do not take it, and the clock runs on normally. At 890 seconds with roleTime at 50 and nothing left to spawn, the gap is 10, the sum is 900, and the jump is refused. The existing check for more than 900 seconds then still ends the run. The player may wait out a last quiet stretch, but I prefer that to opening one more wave on the closing tick.

The two-second delay is a breather, but it also covers a race. addRole probably registers a new enemy slightly after it is called, so a check right after a spawn could find the arena empty and jump again. I reset the clear timer where an entry is marked isStart, which leaves two full seconds for the enemy to register. That delay should be confirmed to be far shorter. The timer also goes back to zero on every tick with an enemy present, after each jump, and when endless combat starts.

An enemy counts as remaining until it reaches the end state, so one that is still dying holds the clock. That keeps the next spawn from overlapping a death that is still playing out. Entries with a time above 60 do not stretch the wave, because the target never goes past 60. If the next entry is already due, the gap is zero or less and nothing moves.

I make this a plain public switch on the manager that defaults to false. The tests already read members such as isAtk straight off it, so this fits how the class is used. With the switch off, the new step is never called and the clocks advance exactly as they do now. The description of endlessTime has to change, because it will no longer always equal the seconds actually played.

A test should run an endless wave with the switch off and check that clearing the arena does not bring a spawn forward. With it on, the next enemy should appear about two seconds after the last one ends, and the timer should show the scheduled time. I would also pin that a living enemy prevents any jump, that one clearance causes only one jump, and that a gap reaching 900 is left to run out.

@@ -392,7 +392,8 @@
         }
     }
     /// <summary>
-    /// Seconds of endless combat so far, shown on the HUD timer.
+    /// Seconds on the endless run's clock, shown on the HUD timer. It follows real combat time
+    /// unless quickWave moves it forward.
     /// </summary>
     private float endlessTime = 0;
     /// <summary>
@@ -411,6 +412,40 @@
     /// </summary>
     private float roleTime = 10f;
     /// <summary>
+    /// When set, an endless arena that has been empty for 2 seconds moves on to its next spawn.
+    /// </summary>
+    public bool isQuickWave = false;
+    private float clearTime = 0;
+    /// <summary>
+    /// Moves both endless clocks to the next unspawned Enemye, or to the end of the wave when none
+    /// is left, so the wave count stays in step with the run's clock.
+    /// </summary>
+    private void quickWave(float time)
+    {
+        clearTime += time;
+        if (_roles.Values.Any(r => r._attribute.roleSide == RoleSide.enemy && r.PlayerState != PlayerState.end))
+        {
+            clearTime = 0;
+        }
+        float next = 60;
+        foreach (var item in Enemyes)
+        {
+            if (!item.isStart)
+            {
+                next = Mathf.Min(next, item.time);
+            }
+        }
+        float skip = next - roleTime;
+        // A jump that would reach the 900-second end is not taken; the clock runs out normally.
+        if (clearTime < 2 || skip <= 0 || endlessTime + skip >= 900)
+        {
+            return;
+        }
+        clearTime = 0;
+        endlessTime += skip;
+        roleTime += skip;
+    }
+    /// <summary>
     /// Ticks the bullets first, then drives endless spawning, then ticks the roles, the skill
     /// shooters and the pets.
     /// </summary>
@@ -432,6 +467,10 @@
         {
             if (isAtk)
             {
+                if (isQuickWave)
+                {
+                    quickWave(GameManager._fixedUpdateTimeNum);
+                }
                 endlessTime += GameManager._fixedUpdateTimeNum;
                 // After 900 seconds isAtk turns false, which stops both the clock and the
                 // spawning; endlessTime keeps its last value.
@@ -462,6 +501,9 @@
                                 Vector2 pos = new Vector2(x,y);
                                 addRole(pos, Enemyes[i].enemyid, null);
                                 Enemyes[i].isStart = true;
+                                // addRole registers the enemy a moment later, so the arena must
+                                // not count as clear in between.
+                                clearTime = 0;
                                 continue;
                             }
                         }
@@ -635,6 +677,7 @@
         {
             Debug.Log("开始无尽模式");
             endlessTime = 0;
+            clearTime = 0;
             roleTime = 0;
             difficulty = 0;
             BattleUIMenuView.Instance.time.gameObject.SetActive(true);
